Once part of a tree has been claimed, a caller can learn that something underneath is left over, but not what. The name listings cover a single node, and the only listing of children leaves out every child that is not complete, so leftovers in those branches never show up by name. We want to ask any node for all unclaimed entry names in its subtree, and likewise for only the included ones. Results should be sorted, and null when there is nothing to list, as today. Directory entries stay out, and the existing listings must not change.

The class answers two questions about what is left after claiming: whether anything remains, and what it is called. The first is answered for a whole subtree, because HasUnclaimedEntries looks at the node's counter, then its directory entry, then goes into the children. The second is answered only one node at a time. GetUnclaimedNames takes its array size from unclaimedCount, and each node keeps its own counter, so the names it returns are those filed directly under that node. GetUnclaimedIncludedNames has the same shape with includedCount.

A caller could in principle make up the difference by walking down with GetChild, but that needs the segment names. The one method that hands those out is GetCompleteChildNames, and it lists a child only if the child is complete and still has unclaimed entries below it. A child that is not complete is therefore missing from the list, however many unclaimed entries it holds. Those are precisely the branches where I expect leftovers to matter, since a complete branch can be dealt with as a unit.

A small example shows the gap. Say the root holds readme.txt, and a docs child holds docs/a.txt and docs/b.txt. All three are unclaimed, readme.txt and docs/a.txt are included, docs/b.txt is not, and docs is not complete. Today HasUnclaimedEntries on the root gives true, GetUnclaimedNames on the root gives only readme.txt, and GetCompleteChildNames gives null. Nothing in those answers points to docs. A caller that wants to report what was not picked up ends up with one name out of three and no hint that the other two exist.

With the new methods, GetAllUnclaimedNames on the same root gives docs/a.txt, docs/b.txt, readme.txt, and GetAllUnclaimedIncludedNames gives docs/a.txt, readme.txt. If docs/a.txt is then claimed, the first shrinks to docs/b.txt and readme.txt and the second to readme.txt alone. Entries carry their full name, so a flat list is still readable: each name says where in the tree it belongs, and I do not need to return a nested structure or prefix anything.

I considered a method that lists every child name regardless of completeness and leaves the walk to the caller. It would close the gap, but each caller would then write the same recursion and merge and sort the pieces itself. The recursion fits better here, next to HasUnclaimedEntries, which already treats the subtree as the unit. Loosening GetCompleteChildNames is not an option either, because its name and its comment both promise complete children, and callers probably act on that promise by claiming whole branches.

I also thought about a boolean parameter on the two existing listings. A call such as GetUnclaimedNames(true) says little at the call site, and changing the signature of a method that others may use buys nothing. Two separately named methods leave the present ones as they are and read clearly. Inside the class a boolean is fine, so a single private collector takes includedOnly and serves both, which keeps the claimed and included filter in one place.

The collector reads IsClaimed and IsIncluded from each entry and appends to an ArrayList. I prefer that to summing counters over the subtree first and then filling an exactly sized array. The summing approach needs two recursive passes and depends on every counter in the subtree agreeing with the flags, while the list simply grows as names are found. The cost is a copy at the end, which is negligible for a listing like this. A node with no unclaimed entries of its own must still be descended through, and the collector does so because it visits the children unconditionally.

Directory entries need a deliberate decision. HasUnclaimedEntries counts them, while the name listings look only at the entries table. I keep them out of the new listings, so that listing a subtree means the same as listing each node in it and joining the results. Mixing them in would give a caller names it cannot tell apart from ordinary entries, and trying to claim those by entry name would probably fail.

The consequence is that the two answers can legitimately differ. If the only thing left under a node is an unclaimed directory entry, HasUnclaimedEntries gives true and GetAllUnclaimedNames gives null. That could surprise someone who uses the first as a guard for the second, so I state it in the comment on HasUnclaimedEntries. The comment on GetUnclaimedNames also gains a sentence saying that it covers the node's own entries only.

The end of GetCompleteChildNames already does what the new methods need: null for an empty list, otherwise copy to a string array, sort with Array.Sort and return. I move that into a private static helper, ToSortedNames, and let all three use it. GetCompleteChildNames keeps its result, since the same steps run on the same list. The two counter-based listings do not go through the helper. They fill an array directly, and rewriting them would touch working code without giving anyone a new answer.

Sorting happens once, after collection, and not per node. This matters because a Hashtable gives no useful order, and joining sorted pieces would not yield a sorted whole. The new listings do not consult IsComplete, so unlike GetCompleteChildNames they give the right answer whether or not UpdateCompleteness has run. The file comment at the top describes the listing methods in general terms, so it should now say that they come in a single-node and a subtree form.

Tests should pin down the example above, including the order and the included-only variant, with at least one branch that is not complete. A leftover two levels down below a node with no entries of its own checks that empty intermediate nodes do not stop the walk. After MarkAllClaimed on the root both new methods should give null, and a tree whose only leftover is a directory entry should give null while HasUnclaimedEntries stays true. A last check that GetUnclaimedNames on the root still returns only readme.txt guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Builds a tree of path segments in which entries are filed under the node for their directory
  * part, then tracks which entries have been claimed. Callers add entries with AddEntry and
  * SetDirectoryEntry, call UpdateCompleteness on the root, then walk down with GetChild and take
- * entries out with the Claim methods. The listing methods report what is still unclaimed. A whole
- * subtree can be claimed at once with MarkChildClaimed. Each node keeps two counters in step with
+ * entries out with the Claim methods. The listing methods report what is still unclaimed, for one
+ * node or, with the GetAll methods, for a node and everything below it. A whole subtree can be
+ * claimed at once with MarkChildClaimed. Each node keeps two counters in step with
  * Claim: unclaimedCount and includedCount, the latter counting included entries not yet claimed.
  */
 using System;
@@ -208,7 +209,9 @@
 
         /// <summary>
         /// Checks this node's counter, then its directory entry, then recurses into children. It
-        /// stops at the first unclaimed entry found anywhere in the subtree.
+        /// stops at the first unclaimed entry found anywhere in the subtree. Directory entries count
+        /// here but are left out of the name listings, so this can be true while
+        /// GetAllUnclaimedNames returns null.
         /// </summary>
         internal bool HasUnclaimedEntries()
         {
@@ -312,6 +315,30 @@
         }
 
         /// <summary>
+        /// Adds the names of unclaimed entries to the list, first this node's own and then those
+        /// found below it at any depth. Directory entries are left out. The flags are read from the
+        /// entries themselves, so the counters play no part here.
+        /// </summary>
+        private void CollectUnclaimedNames(ArrayList names, bool includedOnly)
+        {
+            foreach (TreeEntry entry in entries.Values)
+            {
+                if (entry.IsClaimed || (includedOnly && !entry.IsIncluded))
+                {
+                    continue;
+                }
+
+                names.Add(entry.Name);
+            }
+
+            foreach (EntryTreeNode child in children.Values)
+            {
+                child.CollectUnclaimedNames(names, includedOnly);
+            }
+        }
+
+        /// <summary>
+        /// Lists this node's own entries only; GetAllUnclaimedNames covers the whole subtree.
         /// The loop body runs at most once. The array size comes from unclaimedCount, so it depends
         /// on that counter matching the unclaimed entries left. When the counter is zero the method
         /// returns null, not an empty array. Names are sorted with the default string comparer.
@@ -356,6 +383,17 @@
         }
 
         /// <summary>
+        /// Covers this node and everything below it, whether or not the children are complete.
+        /// Returns null when no name is left, otherwise the full entry names sorted.
+        /// </summary>
+        internal string[] GetAllUnclaimedNames()
+        {
+            var names = new ArrayList();
+            CollectUnclaimedNames(names, false);
+            return ToSortedNames(names);
+        }
+
+        /// <summary>
         /// Same shape as GetUnclaimedNames, but sized by includedCount and filtered to included
         /// entries that have not been claimed. It also returns null when nothing is left.
         /// </summary>
@@ -404,6 +442,16 @@
         }
 
         /// <summary>
+        /// Same as GetAllUnclaimedNames, but limited to included entries.
+        /// </summary>
+        internal string[] GetAllUnclaimedIncludedNames()
+        {
+            var names = new ArrayList();
+            CollectUnclaimedNames(names, true);
+            return ToSortedNames(names);
+        }
+
+        /// <summary>
         /// A child is listed only if it is complete and still has unclaimed entries somewhere below
         /// it, so fully claimed subtrees drop out. This relies on UpdateCompleteness having run
         /// first. Returns null when no child qualifies, otherwise the child segment names sorted.
@@ -434,13 +482,21 @@
                 }
             }
 
-            if (arrayList.Count == 0)
+            return ToSortedNames(arrayList);
+        }
+
+        /// <summary>
+        /// An empty list gives null, not an empty array, in line with the other listing methods.
+        /// </summary>
+        private static string[] ToSortedNames(ArrayList names)
+        {
+            if (names.Count == 0)
             {
                 return null;
             }
 
-            var array = new string[arrayList.Count];
-            arrayList.CopyTo(array);
+            var array = new string[names.Count];
+            names.CopyTo(array);
             Array.Sort(array);
             return array;
         }
